The read command downloads the sensor's whole memory but only prints a summary with the last value of each channel. Nothing lets a user get the recorded series itself, so the download cannot be inspected or charted. I want a command, dump with an optional channel number, that downloads the same data and prints every stored value with its timestamp, oldest first, in a form that can be redirected to a file. Progress lines must not end up among the rows. A channel number that is not a number, or that is out of range, should show the usage text.

Today `Read` owns everything to do with the download. It builds a `BackgroundWorker`, hooks `Recuperation` to `DoWork`, prints progress from `ProgressChanged` under a local `printing` lock, waits on a `ManualResetEventSlim`, and rethrows the worker's error. Then it prints one line per channel. For each channel it keeps only `values[last]`, where `last` is the index of the latest date, or the final element when there are no dates. All the other values that `Recuperation` put into `InfosCapteur.DataValue1` are thrown away. For a memory download that is the part a user most likely wants.

A second command needs the same download. Copying the worker setup would repeat about twenty lines of subtle threading code. I would rather move it into one helper, `Download`, that both `Read` and the new `Dump` call. The lock has to outlive the helper, because `Read` takes it again around its summary so that a late progress line cannot land in the middle. A local lock created inside the helper cannot be shared that way. So the lock becomes a static `Printing` field. Only this program's printing code uses it, and only one job runs per start, so a static field costs nothing.

The one thing that has to differ between the two commands is where progress goes. With `read` the "Progress N%" lines stay on standard output, exactly as now. With `dump`, standard output is meant to be redirected into a file, and progress lines there would corrupt the rows. So `Download` takes a `TextWriter`. `Read` passes `Console.Out` and `Dump` passes `Console.Error`. I do not want to move `read`'s progress to standard error as well, because that would change what existing users of `read` see.

The output of `Dump` is a header line, `Channel;Name;Unit;Time;Value`, followed by one row per stored value. I use semicolons and format numbers with `CultureInfo.InvariantCulture`, so any decimal separator in a value is a point whatever the machine's culture is. Dates use the same `yyyy-MM-dd HH:mm:ss` pattern that `Read` uses for the clock, also formatted with the invariant culture. Name and unit are joined as they are stored. A null name prints as an empty field, just as string concatenation already does in `Read`.

Ordering is the main detail. The comment in `Read` says the serial download stores its rows latest first, and `Read` works around that by finding the index of `dates.Max()`. For a full listing I sort instead. I take the indices `0..dated-1`, where `dated` is the smaller of the dates length and the values length, and order them by `dates[k]`. LINQ's `OrderBy` is stable, so equal timestamps keep their stored order. Any values beyond the end of the dates array follow in stored order with an empty time field. When there are no dates at all, `dated` is 0 and the lambda is never called, so the null array is never indexed.

Here is an example. Take a channel whose dates are [10:02, 10:01, 10:00] and whose values are [5, 4, 3]. Under the present code, `read` prints ", 3 values, last 5", and that is all anyone can learn about the series. Under the new code, `read` prints exactly the same line. `dump 0` prints the header and then three rows for channel 0, with times 10:00, 10:01 and 10:02 and values 3, 4 and 5 in that order. A channel with five values and only three dates prints its three dated rows sorted, then the values at indices 3 and 4 with an empty time column.

Parsing follows the file's rule that every word is checked before any job runs. The optional channel word is read with `int.TryParse` using `NumberStyles.None`, so "-1", "+2" and "x" all fail. I turn the failure into a `FormatException`, which the filter in `Main` already maps to the usage text and exit code 2. I use `TryParse` rather than `int.Parse` on purpose. A very long digit string would make `int.Parse` throw `OverflowException`, which the filter does not catch, and the program would crash instead of printing the usage. Without the word, the channel is -1 and means every channel.

The upper bound is checked at parse time against `InfosCapteur.ParaName.GetLength(1)`, which is the same bound `Read` loops to. That relies on the `InfosCapteur` arrays being allocated statically, which is probably so, since the receive handlers index them by `Program.SensorIndex` without any setup from this file. A channel at or beyond that bound throws `ArgumentException`, which also leads to the usage text.

When a specific channel is asked for and it holds no values, printing only a header and exiting with 0 would look like success. In that case `Dump` writes a short message to standard error and returns false, so `Main` exits with 1. That matches the existing convention where a job returns false when the sensor refuses the change. When every channel is asked for, an empty result is a valid answer and exits with 0. Channels with a null values array are skipped entirely, and so are channels other than the one requested.

The refactoring must leave `read` unchanged. I keep the worker code as it is in `Download`: `WorkerReportsProgress`, the captured error, `ended.Wait()` and `throw error`. I also move its comments, including the one about handlers running on pool threads and the one about the exception being carried back to the main thread. `Read` keeps its summary loop and its comment about late progress lines, and now locks `Printing` instead of the local object. Its doc comment still holds, because the summary still runs only after `Download` returns.

Errors behave the same for both commands. A worker exception is rethrown from `Download`, reaches `Main`'s second catch, and prints "Error: ..." on standard output with exit code 1. For `dump` this means an error message could appear on the redirected output. I leave that as it is, because `Main`'s error reporting is shared by every command and changing it is a separate decision.

Documentation has to follow. The header comment says that Read alone runs the worker, so it has to mention Dump, the row format and where progress goes. The `Usage` constant gains a `dump [CHANNEL]` line after `read`, because that text is the only help the program offers.

A test should pin down several things. It should check the header line, the oldest-first order for the latest-first example above, and stability for equal timestamps. It should check the empty time column for values without dates. It should check that "-1", "abc" and "99999999999" give exit code 2 with the usage text, and that a channel equal to `ParaName.GetLength(1)` does too. It should check exit code 1 for an empty requested channel. Finally, it should check that `read`'s output, progress lines included, is still on standard output and unchanged.

@@ -2,9 +2,10 @@
  * Command-line entry point: Main turns the protocol word into a BaseConnectionProtocol and the
  * command word into a job delegate, runs the job, and maps the outcome to an exit code. The code
  * is 0 on success, 1 when the job returns false or throws, and 2 when the words do not parse.
- * Every value is parsed before any job runs, so a bad word stops the program early. Read runs
- * Recuperation on a BackgroundWorker, waits for it, then prints what it left in InfosCapteur for
- * SensorIndex.
+ * Every value is parsed before any job runs, so a bad word stops the program early. Read and Dump
+ * run Recuperation on a BackgroundWorker, wait for it, then print what it left in InfosCapteur for
+ * SensorIndex: Read a summary, Dump every stored value as semicolon-separated rows, oldest first,
+ * with its progress lines on standard error so that standard output holds only the rows.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,17 @@
         public static string DataPath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Held while progress lines or a job's output are printed, so their lines do not mix.
+        /// </summary>
+        static readonly object Printing = new object();
+
+        /// <summary>
         /// Printed to standard error whenever parsing fails.
         /// </summary>
         const string Usage =
             "usage: Cairsoft <hid|gartenex|modbus> <device> <command> [values]\n" +
             "  read\n" +
+            "  dump [CHANNEL]\n" +
             "  name TEXT\n" +
             "  clock [yyyy-MM-ddTHH:mm] [US|Europe] [12|24]\n" +
             "  period Mem1Minute|Mem15Minutes|Mem60Minutes\n" +
@@ -100,6 +107,15 @@
             {
                 case "read":
                     return Read;
+                case "dump":
+                    // Without a channel word every channel is printed. A word that is not a plain
+                    // number, a sign included, throws FormatException, which leads to the usage text.
+                    int channel = -1;
+                    if (args.Length > 3 && !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                        throw new FormatException("channel " + args[3]);
+                    if (channel >= InfosCapteur.ParaName.GetLength(1))
+                        throw new ArgumentException("no channel " + channel);
+                    return c => Dump(c, channel);
                 case "name":
                     string name = args[3];
                     return c =>
@@ -168,10 +184,10 @@
         }
 
         /// <summary>
-        /// Prints a summary that depends on what Recuperation stored, so it must run only after the
-        /// worker has completed.
-        /// </summary>
-        static bool Read(BaseConnectionProtocol connection)
+        /// Runs Recuperation on a BackgroundWorker and returns once it has completed. Progress
+        /// lines go to the given writer under the printing lock.
+        /// </summary>
+        static void Download(BaseConnectionProtocol connection, TextWriter progress)
         {
             // With no synchronization context in a console program, the worker's ProgressChanged
             // and RunWorkerCompleted handlers run on pool threads; the printing lock keeps their
@@ -182,12 +198,11 @@
             // reports it with exit code 1.
             Exception error = null;
             ManualResetEventSlim ended = new ManualResetEventSlim();
-            object printing = new object();
             worker.DoWork += (s, e) => connection.Recuperation(worker);
             worker.ProgressChanged += (s, e) =>
             {
-                lock (printing)
-                    Console.WriteLine("Progress " + e.ProgressPercentage + "%");
+                lock (Printing)
+                    progress.WriteLine("Progress " + e.ProgressPercentage + "%");
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
@@ -198,10 +213,19 @@
             ended.Wait();
             if (error != null)
                 throw error;
+        }
+
+        /// <summary>
+        /// Prints a summary that depends on what Recuperation stored, so it must run only after the
+        /// worker has completed.
+        /// </summary>
+        static bool Read(BaseConnectionProtocol connection)
+        {
+            Download(connection, Console.Out);
 
             int i = SensorIndex;
             // A progress line that arrives late cannot land inside the summary.
-            lock (printing)
+            lock (Printing)
             {
                 Console.WriteLine("Reference: " + InfosCapteur.RefDevice[i]);
                 Console.WriteLine("Name: " + InfosCapteur.Nom[i]);
@@ -236,5 +260,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Prints every value that Recuperation stored as a row "Channel;Name;Unit;Time;Value",
+        /// oldest first, after the worker has completed. A negative channel prints every channel.
+        /// </summary>
+        static bool Dump(BaseConnectionProtocol connection, int channel)
+        {
+            // Progress goes to standard error, so standard output can be redirected to a file.
+            Download(connection, Console.Error);
+
+            int i = SensorIndex;
+            int rows = 0;
+            lock (Printing)
+            {
+                Console.WriteLine("Channel;Name;Unit;Time;Value");
+                for (int cmp = 0; cmp < InfosCapteur.ParaName.GetLength(1); cmp++)
+                {
+                    if (channel >= 0 && cmp != channel)
+                        continue;
+                    double[] values = InfosCapteur.DataValue1[i, cmp];
+                    if (values == null)
+                        continue;
+                    DateTime[] dates = InfosCapteur.TimeStamp[i, cmp];
+                    // The serial download stores its rows latest first, so the dated rows are
+                    // sorted by date; equal dates keep their stored order. Values beyond the dates
+                    // follow in stored order with an empty time.
+                    int dated = dates == null ? 0 : Math.Min(dates.Length, values.Length);
+                    int[] order = Enumerable.Range(0, dated).OrderBy(k => dates[k])
+                        .Concat(Enumerable.Range(dated, values.Length - dated)).ToArray();
+                    string prefix = cmp + ";" + InfosCapteur.ParaName[i, cmp] + ";" + InfosCapteur.ParaUnit[i, cmp] + ";";
+                    foreach (int k in order)
+                    {
+                        string time = k < dated ? dates[k].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "";
+                        Console.WriteLine(prefix + time + ";" + values[k].ToString(CultureInfo.InvariantCulture));
+                        rows++;
+                    }
+                }
+            }
+            // A requested channel without values is reported, so an empty file does not pass
+            // for a download.
+            if (channel >= 0 && rows == 0)
+            {
+                Console.Error.WriteLine("Channel " + channel + " holds no values.");
+                return false;
+            }
+            return true;
+        }
     }
 }
